The hex box in the colour picker popup only understands six-digit codes, and Enter does nothing there. Someone who types #F80 gets no colour and no hint why, and after a complete code the popup still has to be dismissed with the mouse. Enter should accept the three-digit form too and close the popup. If the text is unusable, it should restore the current colour's code and stay open. The tooltip should mention this.

The box is live today: its TextChanged handler adds a missing '#', returns unless the result is exactly seven characters long, converts it and calls SetValue with raise set to true. Nothing on the box reacts to a key as such. So "F80" becomes "#F80", which is four characters, and the handler returns: Value, swatch and Picked are all untouched, and the text just sits there. Typing "ff8800" does set 0xFF8800, but pressing Enter afterwards has no effect from this code.

The tempting fix is to let the length check accept four characters as well. That is wrong for a live box, because anyone typing #FF8800 passes through #FF8 on the way. The handler would take that as 0xFFFF88, raise Picked, and SetValue would rewrite the box to "#FFFF88" under the user's fingers. Three digits are only meaningful once the user says they are finished, and Enter is the natural way to say that. So TextChanged keeps its rule and a KeyDown handler deals with the short form.

On Enter I trim the text, drop the leading '#', and if three characters remain I write the doubled form back into the box. That assignment runs the existing TextChanged handler, so conversion, rejection of bad digits and the Picked call stay in one path. To learn whether the text was accepted I compare the box with the code for Value: SetValue always rewrites the box in upper case, so they match only when the value is the one displayed. The formatting moves into a small HexText helper so that SetValue and this comparison cannot drift apart. With "f80", the box becomes "#ff8800", Value becomes 0xFF8800, Picked fires once, the box reads "#FF8800" and the popup closes.

Unusable input takes the other branch. If the current colour is 0x0033CC and the box holds "GGG", the doubled "#GGGGGG" is refused by the converter and the catch swallows it; Value is still 0x0033CC, so SetValue with raise false puts "#0033CC" back without a Picked event, and I select the text for retyping. Today that same "GGG" simply stays. An emptied box is treated likewise when a colour is set: I do not read it as "no colour", since the text colour picker in the preview overlay is created with allowNone false. When Value is already null the empty text matches and Enter just closes.

I mark Enter as handled so it does not travel on to whatever hosts the picker. A complete code followed by Enter must not raise Picked a second time, because the value was already taken while typing. Tests should pin down that case, the short form with and without '#', the silent restoration after bad digits, and the fact that "#FF8" without Enter still changes nothing. The constructor and SetValue keep their signatures, so the overlay's three pickers need no change.

@@ -67,7 +67,7 @@
             Children = { swatch, new TextBlock { Text = "▾", FontSize = 10, Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center } }
         };
 
-        hex = new TextBox { Width = 76, Height = 24, MaxLength = 7, FontFamily = new FontFamily("Consolas"), VerticalContentAlignment = VerticalAlignment.Center, Padding = new Thickness(3, 1, 3, 1), ToolTip = "Codice del colore, per esempio #FF8800" };
+        hex = new TextBox { Width = 76, Height = 24, MaxLength = 7, FontFamily = new FontFamily("Consolas"), VerticalContentAlignment = VerticalAlignment.Center, Padding = new Thickness(3, 1, 3, 1), ToolTip = "Codice del colore, per esempio #FF8800 oppure #F80 (Invio conferma)" };
         hex.TextChanged += (s, e) =>
         {
             if (sync) return;
@@ -75,7 +75,8 @@
             // A missing '#' is added, so "ff8800" is read as "#ff8800".
             if (t.Length > 0 && t[0] != '#') t = "#" + t;
             // Anything but exactly six digits after '#' is ignored, so partial input while typing
-            // changes nothing.
+            // changes nothing. The three-digit form has to wait for Enter: "#FF8" may still be on
+            // its way to "#FF8800".
             if (t.Length != 7) return;
             try
             {
@@ -85,6 +86,21 @@
                 SetValue((uint)(c.R << 16 | c.G << 8 | c.B), raise: true);
             }
             catch { }
+        };
+        // Enter confirms the box and closes the popup. pop is assigned further down, but this
+        // handler reads it only on a key press, after the constructor has finished.
+        hex.KeyDown += (s, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            var t = hex.Text.Trim().TrimStart('#');
+            // "F80" is doubled to "#FF8800"; the assignment runs the TextChanged handler above.
+            if (t.Length == 3) hex.Text = $"#{t[0]}{t[0]}{t[1]}{t[1]}{t[2]}{t[2]}";
+            // SetValue rewrites the box, so accepted text always matches the current value.
+            if (hex.Text == HexText(Value)) { pop.IsOpen = false; return; }
+            // Unusable text gives way to the current colour, and the popup stays open.
+            SetValue(Value, raise: false);
+            hex.SelectAll();
         };
 
         var grid = new WrapPanel { Width = 212 };
@@ -144,8 +160,13 @@
         swatch.Background = v is uint c ? new SolidColorBrush(ToColor(c)) : Brushes.White;
         noneMark.Visibility = v == null ? Visibility.Visible : Visibility.Collapsed;
         sync = true;
-        hex.Text = v is uint u ? $"#{u:X6}" : "";
+        hex.Text = HexText(v);
         sync = false;
         if (raise) Picked?.Invoke(v);
     }
+
+    /// <summary>
+    /// The text the hex box shows for a value: 0xFF8800 gives "#FF8800", no colour gives "".
+    /// </summary>
+    private static string HexText(uint? v) => v is uint u ? $"#{u:X6}" : "";
 }
